The butterfly icon comes in sixteen style variants across four families, but the only way to reach them is to name each one. A page that shows a style picker or a preview sheet has to spell out all sixteen names, and a forgotten one goes unnoticed. I'd like to be able to loop over the variants of a single family, and over all of them together, in a stable order from solid to thin. Looping should hand back the same shared icon objects as the named members, and everything that works today must stay as it is.

The class describes itself as one glyph with variants that are built on first access and kept in static fields, so that later reads from any instance return the same object. That works well for a caller who knows which variant it wants at the time of writing. It offers nothing to a caller who wants to go through them, because each variant is a separate named property and no member ties them together.

The need is easiest to see in a style picker. To preview the sharp family today, a page has to write SharpSolid, SharpRegular, SharpLight and SharpThin by hand, and a sheet of everything means sixteen such names. If one is left out, the page still compiles and simply shows fifteen icons. The knowledge of which variants belong together already lives in this class, in its regions, so the class is the right place to offer it.

CompositeIcon does not fill the gap. It forwards to _default, which is a single variant, so it answers what the icon looks like in its chosen style and says nothing about the rest. I leave that line alone: the new members sit beside it, and the default choice plays no part in them.

I want one sequence per family plus one that covers all four. The family sequences keep their precise element types, so ClassicVariants yields ClassicFontAwesomeIcon and SharpVariants yields SharpFontAwesomeIcon, just as the single properties do. AllVariants has to use the common type, FontAwesomeIconBase, which is already what _default is typed as. Someone who needs a family-specific member can therefore stay within the family and avoid casting.

The main design question is whether to return an array or an iterator. An array behind a read-only list would give a count and indexing, but reading the property would build every member of the family at once. The class is careful to build each variant only when it is first asked for, and I would rather not undermine that with a convenience. With yield return, obtaining the sequence builds nothing, and each getter runs only when the loop reaches it.

I also consider going through the style enum and asking for the variant that matches each value. That would need a public lookup taking a DefaultIconStyle, and it would tie the order to how the enum happens to be declared. It also makes the caller handle values when all it wants is icons. Reflection over the properties is worse still: it gives no dependable order and would pick up unrelated members. Four short explicit sequences are plain and checked by the compiler.

The sequences read the existing getters and never touch the fields. This matters because a field such as _Thin is null until its getter has run once, so yielding the field directly would hand out null to whoever loops first. Going through Thin means that the ??= assignment does its usual work, and that there is still only one place where each variant is constructed.

Identity follows from that. If a caller has already read DuotoneLight and then loops over DuotoneVariants, the third element is that very object, because both paths end in the same static field. A second loop over the same sequence gives the same four objects again, even though the iterator itself starts afresh each time. No second cache is needed, and I deliberately do not add one.

As a worked example, take a caller who wants the classic family. At present it writes Solid, Regular, Light and Thin itself. With the change, a foreach over ClassicVariants gives those same four in that order. For the whole set, AllVariants gives sixteen elements: position 0 is Solid, position 4 is DuotoneSolid, position 8 is SharpSolid and position 15 is SharpDuotoneThin. Taking only the first element of AllVariants reads the Solid getter and no other.

The order deserves to be a promise, since a picker that reshuffles its tiles would be irritating. Within a family I go from solid through regular and light to thin, and the families run classic, duotone, sharp, sharp duotone, which is the order of the regions. I put this in the summary comments so that anybody who later adds a weight knows where it belongs. AllVariants is composed from the family sequences, so a new weight in a family appears in the full sequence without a second list to maintain.

One point could surprise a caller: the Butterfly object itself is not an element of AllVariants. It is also a FontAwesomeIconBase, but it only stands in for one of the sixteen through _default, so including it would show one style twice. The summary says that each variant appears once, and that the default style neither moves nor repeats its entry. A picker that wants to mark the current choice can compare CompositeIcon values, though I would still check that those strings differ between all the variants.

Compatibility is simple, because the change only adds members. The shared icon is created elsewhere as new Butterfly(DefaultIconStyle) and held in a static field, and that construction needs no adjustment. The new members are instance properties, like the getters they read, since those getters pass the instance's Unicode along. The names end in Variants, which keeps them clear of the single-style properties. The only new import is System.Collections.Generic, and the header comment gains a sentence about walking the variants.

Concurrent use gets neither better nor worse. The ??= in the getters is not atomic, so two threads arriving first at the same moment could each construct an object, and one of them would replace the other in the field. A loop inherits exactly that behaviour and adds no shared state, because each enumeration keeps its own position. I see no reason to take on locking here, as the variants are probably small immutable descriptions.

A test should pin down the order and the identity. For each family it compares the enumerated elements with the named properties by reference, in sequence, and for AllVariants it checks sixteen distinct references with the families in the stated order. Running it with two differently styled Butterfly instances would show that the default does not influence the result. Laziness is harder to test, because the static fields survive from one test to the next, so I would leave that to the structure of the code.

@@ -3,9 +3,11 @@
  * families. Construction stores the glyph string and then reads the getter that matches the chosen
  * DefaultIconStyle; the resulting object becomes _default, which CompositeIcon reads. Each getter
  * builds its variant on first access and caches it in a static field, so later reads from any
- * instance of the class return the same object.
+ * instance of the class return the same object. The variants can also be walked one family at a
+ * time or all together; walking reads the same getters, so it yields those same cached objects.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -52,6 +54,36 @@
     /// </summary>
     public override string CompositeIcon => _default.CompositeIcon;
 
+    /// <summary>
+    /// Every variant exactly once: classic, duotone, sharp, then sharp duotone, each family from
+    /// solid to thin. The chosen default style neither moves nor repeats its entry.
+    /// </summary>
+    public IEnumerable<FontAwesomeIconBase> AllVariants
+    {
+        get
+        {
+            foreach (var icon in ClassicVariants)
+            {
+                yield return icon;
+            }
+
+            foreach (var icon in DuotoneVariants)
+            {
+                yield return icon;
+            }
+
+            foreach (var icon in SharpVariants)
+            {
+                yield return icon;
+            }
+
+            foreach (var icon in SharpDuotoneVariants)
+            {
+                yield return icon;
+            }
+        }
+    }
+
     #region Classic
 
     /// <summary>
@@ -91,6 +123,21 @@
             "butterfly",
             Unicode);
 
+    /// <summary>
+    /// The classic family from solid to thin. Goes through the getters, not the fields, so a
+    /// variant is built only when the enumeration reaches it.
+    /// </summary>
+    public IEnumerable<ClassicFontAwesomeIcon> ClassicVariants
+    {
+        get
+        {
+            yield return Solid;
+            yield return Regular;
+            yield return Light;
+            yield return Thin;
+        }
+    }
+
     #endregion
 
     #region Duotone
@@ -132,6 +179,20 @@
             "butterfly",
             Unicode);
 
+    /// <summary>
+    /// The duotone family from solid to thin, each variant built when the enumeration reaches it.
+    /// </summary>
+    public IEnumerable<DuotoneFontAwesomeIcon> DuotoneVariants
+    {
+        get
+        {
+            yield return DuotoneSolid;
+            yield return DuotoneRegular;
+            yield return DuotoneLight;
+            yield return DuotoneThin;
+        }
+    }
+
     #endregion
 
     #region Sharp
@@ -171,6 +232,20 @@
             "butterfly",
             Unicode);
 
+    /// <summary>
+    /// The sharp family from solid to thin, each variant built when the enumeration reaches it.
+    /// </summary>
+    public IEnumerable<SharpFontAwesomeIcon> SharpVariants
+    {
+        get
+        {
+            yield return SharpSolid;
+            yield return SharpRegular;
+            yield return SharpLight;
+            yield return SharpThin;
+        }
+    }
+
     #endregion
 
     #region SharpDuotone
@@ -212,5 +287,20 @@
             "butterfly",
             Unicode);
 
+    /// <summary>
+    /// The sharp duotone family from solid to thin, each variant built when the enumeration
+    /// reaches it.
+    /// </summary>
+    public IEnumerable<SharpDuotoneFontAwesomeIcon> SharpDuotoneVariants
+    {
+        get
+        {
+            yield return SharpDuotoneSolid;
+            yield return SharpDuotoneRegular;
+            yield return SharpDuotoneLight;
+            yield return SharpDuotoneThin;
+        }
+    }
+
     #endregion
 }
